When a storage transfer fails part-way, the caller learns too little, or the wrong thing. A record write that breaks after some blocks throws with no hint of how many blocks were already written or where they start. While copying memory to a stream, a failure of the destination is treated as an unreadable block: it is logged as such and zeros are written after it. A failed flush also hides a cancellation. Failures should say how far the transfer got, destination errors should stop the copy, and zero-filled blocks should be totalled in the log.

I start with the block copy, because there the present code does something wrong rather than merely saying too little. One try block covers two unrelated operations: reading a block from the session with TryReadBlockAsync, and handing the bytes to destination.Write. The general catch beneath it is meant for unreadable blocks. It logs a warning, sets totalRead to 0, and lets the padding step emit 512 zero bytes so that output offsets keep matching block numbers. That is sensible for a bad read and wrong for a bad destination.

Take a destination that accepts 100 bytes of a 512-byte block and then throws an IOException. Today the exception is caught and logged with the read-failure warning, totalRead becomes 0, and leftForFill is 512. If the stream accepts the next write, that block now takes up 612 bytes and everything after it is shifted by 100. The alignment that zero filling is there to protect is lost, and the copy carries on as if nothing serious has happened.

If the destination is permanently broken, for instance because a disk is full, the padding write probably throws too, so the caller does get an exception. But the log has already blamed the device for a block that was read perfectly well, which sends whoever investigates to the wrong end of the transfer. Nothing on the exception says how much of the copy is good either.

So I separate the two steps. The first try contains only the read, GetRawData and the length lookup; the second contains the write of the block and its padding. With the same 100-byte example, the IOException now leaves the method as the same object, no zeros follow the partial data, and it carries the failing block number, the count of blocks fully copied and the count expected. If it happens on block 5 of a copy that starts at block 2 with a next-write offset of 10, those values are 5, 3 and 8.

I keep the length lookup inside the read step on purpose. If GetRawData ever returned null, the present code would hit a NullReferenceException inside the try and zero-fill the block. Taking buf.Length outside it would turn that tolerated case into an aborted copy. Blocks shorter than 512 bytes are still padded, and a block longer than 512 still gets no padding, because leftForFill is then negative.

Cancellation has its own small flaw. The catch for OperationCanceledException flushes the destination and rethrows, but if Flush itself throws, that new exception replaces the cancellation. A caller who cancels because the target has gone away then sees an I/O error instead of the cancellation it asked for. I guard the flush, log its failure as a warning, and always let the cancellation through. The output is known to be partial at that point, so hiding the flush error from the caller costs little.

A destination write can in principle raise OperationCanceledException as well, and today that reaches the flushing catch when it comes from the block data. I keep the same handling on the second try, which also brings the padding write under it. I do not try to tell the caller's own cancellation from one raised inside the session: treating the latter as an unreadable block could zero-fill the whole rest of a copy after the session shuts down, which is worse than stopping.

Unreadable blocks are still copied as zeros, since a dump with a few bad blocks is more useful than none. What is missing is a total. A warning per block is easy to lose, and the returned StreamingStatus only counts processed blocks, so a copy in which every read failed ends with the same numbers as a clean one. I count these blocks and log one closing warning with the count and the number of blocks to process. Adding the count to the returned status would mean changing IMemoryStreamingStatus, which other code probably implements or consumes, so I leave that alone.

On the write side, WriteAsync is awaited with nothing around it. The summary describes a 1,200-byte record that becomes three blocks of 500, 500 and 200 bytes. If the third write throws, the caller today gets the bare exception from the session. Two blocks are already on the device and use up space, yet nothing tells the caller that, or where they begin.

With the change, the same failure carries 2 completed blocks, 3 expected blocks and the address of the first block, and an error with those numbers goes to the log. When block 0 itself fails, there is no address to give, since address probably only receives a value from the first response. I therefore leave the address off in that case and log that no block was acknowledged, rather than report a misleading 0. I say acknowledged because a write can reach the device and still fail on the way back.

The alternative I weigh is wrapping these failures in a new exception with a fuller message. That changes the type callers receive, and a handler that catches a specific transport or I/O exception would stop matching. Attaching the facts to Exception.Data and using a plain throw keeps the type, message and stack trace. Data is not part of what Exception.ToString prints, though, so I log the same facts as well; otherwise they would go unseen unless someone looked for them.

A few runtime exceptions expose a read-only Data dictionary, and assigning to one throws, which would bury the real error under an error about reporting it. The helper that attaches a detail checks IsReadOnly first. It assigns through the indexer rather than calling Add, so an exception object that is thrown again does not fail on a duplicate key. The keys are internal constants, so handlers elsewhere in the program need not repeat the strings.

I do not retry or roll back a partial record. Nothing in these lines offers a way to erase blocks, and resending a block whose response was lost could store it twice. WriteAsync also keeps CancellationToken.None, so a record is still not abandoned merely because the caller cancels in the middle. The two method summaries gain a sentence or two about failures, since a caller now has something to rely on there.

Tests should pin down each of these outcomes. A session that fails on the third of three writes should surface the same exception instance with 2, 3 and the first address, and one that fails at once should carry no address. A stream that throws after a partial write should see no further writes, and its exception should escape. A single failed read should still yield 512 zeros with the next block in its proper place and one closing warning. A cancelled read with a stream whose Flush throws should still end in OperationCanceledException.

@@ -44,6 +44,14 @@
     private const int RawBlocksPerPause = 6;
     private const int RawPauseMilliseconds = 1000;
 
+    /// <summary>
+    /// Keys in Exception.Data that tell how far a failed transfer got. All values are of type uint.
+    /// </summary>
+    internal const string CompletedBlocksKey = "completedBlocks";
+    internal const string ExpectedBlocksKey = "expectedBlocks";
+    internal const string FirstAddressKey = "firstAddress";
+    internal const string FailedBlockKey = "failedBlock";
+
     private readonly PrinterSession session;
     private readonly BaudRate baudRate;
     /// <summary>
@@ -190,7 +198,8 @@
     /// All checks and the free-space test happen before any block is written. Each block's header
     /// holds its own offset in bytes 0–1 and the total count in bytes 2–3, both in BitConverter's
     /// byte order. For example, if 1,200 bytes give 3 blocks, the chunks are 500, 500 and 200
-    /// bytes.
+    /// bytes. If a block write fails, the blocks before it stay on the device; the exception is
+    /// rethrown with their count and first address in its Data.
     /// </summary>
     private async Task<BlockRange> WriteChunksAsync(byte[] data, BlockType type, CancellationToken cancellationToken)
     {
@@ -260,7 +269,18 @@
             BlockPayload payload = new BlockPayload(chunk);
 
             // Execute operation
-            CyroRex.GardaVio.ChduWriteResult sender = await session.WriteAsync(header, payload, (CyroRex.GardaVio.ChduWriteMode)type, CancellationToken.None).ConfigureAwait(false);
+            CyroRex.GardaVio.ChduWriteResult sender;
+            try
+            {
+                sender = await session.WriteAsync(header, payload, (CyroRex.GardaVio.ChduWriteMode)type, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Every block before this offset was acknowledged, so the offset is also the
+                // number of blocks written.
+                ReportPartialWrite(ex, address, offset, blocksCount);
+                throw;
+            }
 
             // Process results
             if (dataWritten == 0)
@@ -314,7 +334,9 @@
     /// <summary>
     /// Copies blocks skipBlocks up to, but not including, NextWriteBlockOffset into destination,
     /// padding each block to 512 bytes. For example, skipBytes 1,024 and next offset 10 copy blocks
-    /// 2–9, which is 8 blocks or 4,096 bytes when no block reads longer than 512.
+    /// 2–9, which is 8 blocks or 4,096 bytes when no block reads longer than 512. A block that
+    /// cannot be read is copied as zeros; a failure of destination itself ends the copy, with the
+    /// failed block and the progress so far in the exception's Data.
     /// </summary>
     public async Task<IMemoryStreamingStatus> UploadMemoryStreamPartAsync(
         Stream destination,
@@ -350,40 +372,56 @@
         uint lastAddress = status.NextWriteBlockOffset;
         uint restOfBlocks = skipBlocks < lastAddress ? lastAddress - skipBlocks : 0;
         uint processedBlocks = 0;
+        uint unreadableBlocks = 0;
         var snapshot = new StreamingStatus(processedBlocks, restOfBlocks);
         for (BlockIndex offset = (BlockIndex)skipBlocks; offset < (BlockIndex)lastAddress; offset = (BlockIndex)((uint)offset + 1))
         {
             byte[] buffer;
             int totalRead;
-            {
-                try
+            try
+            {
+                // On cancellation, the bytes already written are flushed before the exception
+                // is rethrown. Any other read failure is logged and the block is emitted as
+                // 512 zero bytes, so output offsets stay aligned with block numbers.
+                PayloadResponse d = await session.TryReadBlockAsync((uint)offset, cancellationToken).ConfigureAwait(false);
+                buffer = d.GetRawData();
+                totalRead = buffer.Length;
+            }
+            catch (OperationCanceledException)
+            {
+                FlushAfterCancellation(destination);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, Strings.GetTableString2694(), offset);
+                buffer = Array.Empty<byte>();
+                totalRead = 0;
+                ++unreadableBlocks;
+            }
+
+            // A destination failure is not a read failure: part of the block may already be in the
+            // stream, so zeros written after it would shift every later block.
+            try
+            {
+                destination.Write(buffer, 0, totalRead);
+
+                // Padding is written only when the read returned fewer than 512 bytes.
+                int leftForFill = (int)BlockSize - totalRead;
+                if (leftForFill > 0)
                 {
-                    // On cancellation, the bytes already written are flushed before the exception
-                    // is rethrown. Any other read failure is logged and the block is emitted as
-                    // 512 zero bytes, so output offsets stay aligned with block numbers.
-                    PayloadResponse d = await session.TryReadBlockAsync((uint)offset, cancellationToken).ConfigureAwait(false);
-                    byte[] buf = d.GetRawData();
-                    totalRead = buf.Length;
-                    destination.Write(buf, 0, totalRead);
+                    destination.Write(new byte[leftForFill], 0, leftForFill);
                 }
-                catch (OperationCanceledException)
-                {
-                    destination.Flush();
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning(ex, Strings.GetTableString2694(), offset);
-                    totalRead = 0;
-                }
-            }
-
-            // Padding is written only when the read returned fewer than 512 bytes.
-            int leftForFill = (int)BlockSize - totalRead;
-            if (leftForFill > 0)
-            {
-                buffer = new byte[leftForFill];
-                destination.Write(buffer, 0, leftForFill);
+            }
+            catch (OperationCanceledException)
+            {
+                FlushAfterCancellation(destination);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportDestinationFailure(ex, (uint)offset, processedBlocks, restOfBlocks);
+                throw;
             }
 
             // Reports progress after every block; the last snapshot is also the return value.
@@ -391,7 +429,64 @@
             progress?.Report(snapshot);
         }
 
+        // The returned status counts zero-filled blocks as processed, so their total is logged.
+        if (unreadableBlocks > 0)
+        {
+            Logger.LogWarning("{UnreadableBlocks} of {BlocksToProcess} blocks could not be read and were copied as zeros", unreadableBlocks, restOfBlocks);
+        }
+
         return snapshot;
+    }
+
+    /// <summary>
+    /// Adds the progress of a failed record write to the exception and logs it. The first address
+    /// is known only once block 0 has been acknowledged, so it is left out before that.
+    /// </summary>
+    private void ReportPartialWrite(Exception error, uint address, ushort writtenBlocks, ushort blocksCount)
+    {
+        AddErrorDetail(error, CompletedBlocksKey, writtenBlocks);
+        AddErrorDetail(error, ExpectedBlocksKey, blocksCount);
+
+        if (writtenBlocks == 0)
+        {
+            Logger.LogError(error, "Write failed on the first of {BlocksCount} blocks; no block was acknowledged", blocksCount);
+            return;
+        }
+
+        AddErrorDetail(error, FirstAddressKey, address);
+        Logger.LogError(error, "Write failed after {WrittenBlocks} of {BlocksCount} blocks; the incomplete record starts at address {Address}", writtenBlocks, blocksCount, address);
+    }
+
+    private void ReportDestinationFailure(Exception error, uint block, uint copiedBlocks, uint blocksToCopy)
+    {
+        AddErrorDetail(error, FailedBlockKey, block);
+        AddErrorDetail(error, CompletedBlocksKey, copiedBlocks);
+        AddErrorDetail(error, ExpectedBlocksKey, blocksToCopy);
+        Logger.LogError(error, "Destination stream failed at block {Block} after {CopiedBlocks} of {BlocksToCopy} blocks", block, copiedBlocks, blocksToCopy);
+    }
+
+    /// <summary>
+    /// A failing flush is only logged, so that it does not replace the cancellation being rethrown.
+    /// </summary>
+    private void FlushAfterCancellation(Stream destination)
+    {
+        try
+        {
+            destination.Flush();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Destination stream could not be flushed after cancellation");
+        }
+    }
+
+    private static void AddErrorDetail(Exception error, string key, uint value)
+    {
+        // Some runtime exceptions have read-only Data; assigning to it would hide the real error.
+        if (!error.Data.IsReadOnly)
+        {
+            error.Data[key] = value;
+        }
     }
 
     /// <summary>
